When the lost screen appears, its buttons ignore every tap for the first two seconds, but nothing shows this. Return, upgrade and shop look pressable the whole time, so a quick tap just does nothing and feels broken. The two-second wait is also hard-wired, so it cannot be tuned per prefab without changing code. The buttons should look disabled until they actually accept taps, and the wait should be settable in the inspector. The default must stay at two seconds, and a wait of zero should enable the buttons at once.

Today the panel guards input with the `isclick` flag. `OnEnable` sets it to false and starts `WaitForClick`. That coroutine waits a fixed `new WaitForSeconds(2f)` and then sets the flag to true. Every branch in `OnButtonClick` checks `isclick`, so taps in that window are swallowed. Nothing changes on screen, though: `returnBtn`, `upgradeBtn`, `gunsBtn` and `gdBtn` keep their normal look throughout. From the player's side a tap at one second looks like a failed tap, not a deliberate delay. The length of the delay is a literal, so a designer who wants a shorter or longer lockout has to change code.

The buttons are already `UnityEngine.UI.Button` references, so the natural way to show the locked state is their `interactable` property. It makes each button draw its own disabled colour or sprite, as set in the inspector, with no extra artwork or fields. I considered fading a CanvasGroup or adding a countdown text instead. Either would need a new serialized reference that existing prefabs do not have, and it would sit unassigned. `interactable` only uses what the panel already holds.

Clicks arrive through `EventTriggerListener` rather than the button's own `onClick`. That listener probably keeps receiving pointer events even when a button is not interactable. So `interactable` cannot replace the `isclick` guard; it only mirrors it visually. The flag and the button state must always change together. I will put the button toggling in one small helper that sets all four buttons. `OnEnable` calls it with false right where it resets `isclick`, and `WaitForClick` calls it with true right where it sets `isclick`. That keeps the two in step on every showing, including a second showing of the same panel.

For the delay I will add a public serialized float, `clickDelay`, initialised to 2. Unity applies a field initializer when a serialized field first appears on an existing prefab. Current prefabs therefore keep the two-second behaviour without anyone touching them. `WaitForClick` waits `clickDelay` seconds only when the value is greater than zero. At zero or below it falls straight through and enables the buttons. The iterator still contains a yield, so it stays a valid coroutine. When it does not yield, `StartCoroutine` simply runs it to completion on the spot. `StartCoroutine(WaitForClick())` is the last statement in `OnEnable`, after the reset to false, so the immediate path ends in the enabled state rather than being overwritten.

Including `gdBtn` in the helper is harmless even though `Update` controls its visibility. `SetActive` and `interactable` are independent, so a hidden button stays hidden and just comes back interactable once it is revealed. The same holds for `upgradeBtn`, which `Update` hides at level 12 and above. Setting `interactable` on an inactive object is fine.

One edge I note but leave alone: `OnClickExitSure` calls `TimeScale.SetPause(false)`, which suggests the game may be paused when this panel opens. `WaitForSeconds` runs on scaled time, and the DOTween banner tweens probably do too. If the time scale were zero at that point, the buttons would now stay greyed until unpause. Today they would stay silently dead instead. That is the existing timing, just made visible, and switching to unscaled time would be a separate behaviour change, so I keep `WaitForSeconds`.

Several comments describe the two seconds as fixed and need to follow. These are the header summary's "enables the buttons after 2 seconds", the note in `OnButtonClick` about the first 2 seconds, the note in `OnEnable` about resetting on every showing, and the comment inside `WaitForClick`. Each will mention `clickDelay` with its default of 2 and the greyed-out state.

Some concrete cases. With the default `clickDelay` of 2, a tap on return at 0.5 s is ignored now and stays ignored, but the button is drawn disabled. At 2 s it turns normal, and a tap at 2.5 s exits exactly as it does today. With `clickDelay` set to 0, `isclick` is true and the buttons are interactable as soon as `OnEnable` finishes, so a tap at 0.5 s goes through `OnClickExitSure`. With `clickDelay` set to 3.5, a tap at 2.5 s is ignored, while today it would have been accepted.

A test should enable the panel with the default value and check that `isclick` is false and `returnBtn.interactable` is false. After two seconds both should be true. Disabling and re-enabling should put both back to false. A second case sets `clickDelay` to 0 and asserts that both are true right after enabling. Nothing else in the panel changes: score, price, ad choice, banner animation and the scene-switch path stay as they are. Opening the panel by `EnumUIType.LostPanel` and closing it by the same value behave the same as before.

@@ -2,7 +2,8 @@
  * The game-over screen for a failed level. Start loads promotion data, wires three buttons,
  * computes the score, and shows the recommended discount gun's image and combined price. OnEnable
  * pushes LostPanel onto uiPanels, opens a full-screen ad chosen by the passed-level count, logs
- * the game over, animates the banner, and enables the buttons after 2 seconds. Every exit goes
+ * the game over, animates the banner, and enables the buttons after clickDelay seconds (2 by
+ * default), drawing them as disabled until then. Every exit goes
  * through OnClickExitSure, which unpauses and marks the game failed. It then loads the "Clear"
  * scene through the loading panel and opens either the gun store or level selection, depending on
  * isJumpRoleUpadte.
@@ -28,6 +29,9 @@
     public Transform lost;
     public Vector3 posLost;
     public bool isclick;
+    // Seconds after the panel appears before the buttons accept taps. Zero or less enables them
+    // at once.
+    public float clickDelay = 2f;
 
     public UnityEngine.UI.Image gun;
     public UnityEngine.UI.Text price;
@@ -74,8 +78,9 @@
     }
     private void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
-        // isclick stays false for the first 2 seconds after showing, so every button ignores taps
-        // until WaitForClick sets it.
+        // isclick stays false for the first clickDelay seconds (2 by default) after showing, so
+        // every button ignores taps until WaitForClick sets it. The buttons are drawn as disabled
+        // for the same time.
         if (go == returnBtn.gameObject&&isclick)
         {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
@@ -172,8 +177,10 @@
     {
         DataManager.Instance.uiPanels.Add(EnumUIType.LostPanel);
         SetADPos();
-        // Reset on every showing, so a previously shown panel does not accept taps early.
+        // Reset on every showing, so a previously shown panel does not accept taps early, and
+        // grey the buttons out so the lockout is visible.
         isclick = false;
+        SetButtonsInteractable(false);
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[6]);
         GMGSDK.SendGameOverLog(false, 1, 1000, 2999, 20, 100);
         // The banner starts at scale 2 near the top; WaitShowLost drops it to posLost at scale 1
@@ -228,9 +235,23 @@
     }
     IEnumerator WaitForClick()
     {
-        // Taps are enabled 2 seconds after the panel appears.
-        yield return new WaitForSeconds(2f);
+        // Taps are enabled clickDelay seconds after the panel appears; until then the buttons are
+        // drawn in their disabled state.
+        if (clickDelay > 0f)
+        {
+            yield return new WaitForSeconds(clickDelay);
+        }
         isclick = true;
+        SetButtonsInteractable(true);
+    }
+    void SetButtonsInteractable(bool interactable)
+    {
+        // Only changes how the buttons look; clicks arrive through EventTriggerListener, so
+        // isclick still decides whether a tap is handled.
+        returnBtn.interactable = interactable;
+        upgradeBtn.interactable = interactable;
+        gunsBtn.interactable = interactable;
+        gdBtn.interactable = interactable;
     }
     IEnumerator WaitShowLost()
     {
